When a settings command sent through SendApduViaEscapeCommand fails, callers only get false. They cannot tell which status the reader actually returned. Callers need to be able to read the last status word so they can see why a settings change was refused.

SendApduViaEscapeCommand sends the command through Slot.Control and checks the last two bytes of the reply against 90 00. It then returns false for any mismatch and keeps nothing about what came back. Nearly every settings method routes through it, including EnableISO14443A, EnableHidProx, SetTechOrder, ApplyReaderSettingChanges, RebootDevice and RestoreDefaults. So a refused setting and a reader that never answered look the same to the caller. The status bytes are already in responseBuffer at that point and are simply thrown away.

I want to keep every method's bool result and signature exactly as they are, because callers chain those bools with &=. So I will record the status word on the instance and expose it through a read-only property, not add an out parameter to each method. The value is an int: SW1 in the high byte, SW2 in the low byte. -1 means no status was available. An int with a sentinel is easier to compare than a two-byte array and needs no allocation. The field is reset to -1 at the top of SendApduViaEscapeCommand, before the null-handle check, so a stale value from an earlier call never survives. It is set only once result is at least 2, just before the 90 00 comparison, so both success and failure replies are captured. EnableAntenna and EnablePolling keep their own inline send-and-check and do not touch the field. The field's doc comment says so, and the method's summary mentions the new bookkeeping.

Examples: a reply of 6A 80 gives result 2. Today that returns false and nothing else is known. With the change it still returns false, and LastStatusWord is 0x6A80 (27264). A reply of 01 02 03 90 00 still returns true with a three-byte payload, and LastStatusWord becomes 0x9000 (36864). A null handle, a zero-length reply or a one-byte reply leaves it at -1.

One edge case: SetIso14443aBaudRate106kbps sends two commands. If the first fails, the property holds the first reply's status. Otherwise it holds the second's. A test should pin down the -1 reset after a good call followed by a null or short reply, the value for a 6A 80 reply, and 0x9000 on success.

@@ -17,6 +17,18 @@
         /// </summary>
         private CardHandle m_cardHandle;
 
+        /// <summary>
+        /// Status word (SW1 in the high byte, SW2 in the low byte) of the last reply to
+        /// SendApduViaEscapeCommand, or -1 when no status was received. EnableAntenna and
+        /// EnablePolling do not update it.
+        /// </summary>
+        private int m_lastStatusWord = -1;
+
+        public int LastStatusWord
+        {
+            get { return m_lastStatusWord; }
+        }
+
         public bool EnableAntenna(bool enable = true)
         {
             if (m_cardHandle == null)
@@ -97,10 +109,12 @@
         }
         /// <summary>
         /// Returns false on a null handle, on an empty or one-byte reply, or on any status other
-        /// than 90 00. On success it resizes the caller's array through ref.
+        /// than 90 00. On success it resizes the caller's array through ref. The status word of
+        /// any reply of two or more bytes is kept in LastStatusWord; otherwise it is -1.
         /// </summary>
         public bool SendApduViaEscapeCommand(byte[] rawCommandApdu, ref byte[] responseData)
         {
+            m_lastStatusWord = -1;
             if (m_cardHandle == null)
             {
                 return false;
@@ -116,6 +130,7 @@
             {
                 return false;
             }
+            m_lastStatusWord = (responseBuffer[result - 2] << 8) | responseBuffer[result - 1];
             if ((responseBuffer[result - 2] != 0x90) || (responseBuffer[result - 1] != 0x00))
             {
                 return false;
